When a NamedGroup is decoded from bytes that carry fields this build does not know, those fields are thrown away, so writing the message out again silently loses whatever a newer peer put there. An unknown group fares worse: its contents are read as if they were the message's own id, name or labels. Unknown fields, groups included, should survive decoding and be written back after the labels, and the computed size should count them, even when an already measured message is decoded into again. A group that is never closed, or is closed by the wrong number, should be rejected as invalid data.

Deserialize reads a tag, looks at the field number, and hands anything other than 1, 2 or 3 to SkipField. That method works out from the wire type how many bytes the value occupies, reads them, and returns the count so that remaining stays aligned with the stream. The bytes themselves go nowhere. As a way of tolerating newer senders while reading, this is fine. As soon as the object is written out again, it is lossy.

Take the bytes 08 05 12 01 41 20 96 01: id 5, name "A", and a varint field 4 holding 150. Today SkipField returns 2 for the last value, and the message remembers only the id and the name. Serialize then writes 08 05 12 01 41, and field 4 is gone with no sign that it ever existed. With the new behaviour the same input comes back with 20 96 01 at the end, and CalculateSize gives 8 where it now gives 5.

The second problem sits in the default branch of SkipField. Wire type 3 opens a group, and the method returns 0 for it, so only the opening tag is consumed. The loop then carries on with the group's contents as though they belonged to this message. For 23 08 09 24, which is group 4 containing a field 1 with value 9, the current code passes over 23, reads 08 09 as the id, and passes over 24. An unknown extension has overwritten the id with 9.

I cannot keep unknown fields properly without dealing with that. If I stored just the opening and closing tags, the rewritten message would hold an empty group, and its contents would have leaked into the known fields. So a group has to be read as one unit, from its opening tag to the matching closing tag, and stored as one unit. In the example the id is then left alone, and 23 08 09 24 is kept.

For storage I want the encoded bytes and not a parsed representation. The message has no idea what these fields mean, so a list of typed values would be work that is undone again at write time. A single MemoryStream owned by the message is enough: each completed field is appended to it, its length goes straight into CalculateSize, and Serialize writes its contents. Initialising it where it is declared means no constructor has to remember it.

The kept bytes go out after the labels. The format does not depend on field order between different numbers, and the unknown fields keep their order relative to one another, which matters if one of them is repeated. Reproducing the exact original interleaving with known fields would need position bookkeeping that buys nothing for a reader. A message with no unknown fields adds zero to the size and writes an empty array, so its output is what it is today.

Tags and length prefixes pass through WireFormat on the way in and out, so I write them again with WriteVarint32, while varint values are copied byte by byte. That distinction matters for values: a 64-bit varint does not fit the int that ReadVarint32 yields, and copying the raw bytes avoids narrowing it. A padded tag or prefix may come out shorter than it came in, which is harmless, because the budget is charged with the bytes read and the size comes from the bytes stored. Very high field numbers make the int tag negative, and it still has to be checked that WriteVarint32 copes with that.

Cut-off values need care. For a fixed or length-delimited value, ReadBytes returns fewer bytes at the end of the stream without complaining, and the current code still returns the declared size. That drives remaining below zero and ends the loop, so the decode succeeds. Consider a field 4 that arrives as 22 05 41 42: it promises five bytes and delivers two. Storing it would make Serialize emit a length prefix that lies, and the next reader would probably swallow whatever follows. I therefore collect each field in a scratch stream and append it only when the consumed count fits the remaining budget. Here the count is 6 against a budget of 3, so the field is dropped and the decode ends just as it does now.

Unclosed groups are different. If the budget runs out before the closing tag, there is no sensible boundary, and quietly dropping everything up to the end could take real labels with it. I throw InvalidDataException in that case, and also when a closing tag carries a number other than that of the innermost open group. This is stricter than the present code, which never notices either condition, but such input is malformed, and what it decodes to now is an accident. A truncated varint already ends in an exception from ReadByte, so a failure during decoding is nothing new to callers.

The group check uses the budget and not just the end of the stream, because Deserialize can be given a reader that holds more data than this message. Without the budget, an unclosed group could run on into bytes belonging to whatever comes next. I also track open groups in a list of field numbers and loop, instead of recursing. Nested groups then cost one list entry each, and the matching rule is a comparison with the last entry.

A closing tag that turns up outside any group, and the undefined wire types 6 and 7, keep their current treatment at the top level: the tag is consumed and nothing more. I do not store them, because a lone tag has no value, and writing it back would only pass damage along. Inside a group an undefined wire type is likewise treated as having no value, and its tag stays with the group's other bytes.

The cached size needs attention too. Deserialize changes the id, the name, the labels and now the kept bytes, yet nothing at the start of it marks cachedSize as stale. A message that is measured and then decoded into would go on reporting the old length. Since the kept bytes now count towards that length, I zero cachedSize before the loop starts. Doing it first also covers a decode that throws halfway. Decoding twice into the same object accumulates unknown fields, just as the label list accumulates labels.

On the calling side, the battle logic takes the labels from a group, and the talisman payload takes the labels and the name. Neither touches the encoded form, so both get what they get today for well-formed messages without groups. Whether anything sends a decoded group back out still has to be checked, but that is precisely the path where the loss would bite.

Tests should pin down the two worked inputs: the varint field returning at the end of the output with a size of 8, and the group leaving the id untouched while coming back byte for byte. I would add a nested group, fixed-width fields of both widths, a varint longer than five bytes, and the cut-off 22 05 41 42, which must decode without leaving a trace in the output. An unclosed group and a wrongly closed one should each throw InvalidDataException. Finally, calling CalculateSize, decoding into the same object and calling it again should match the length of Serialize.

@@ -2,10 +2,10 @@
  * Holds an id, a name and a list of BattleReport labels, and converts them to and from a
  * protobuf-style byte stream. The id is field 1 as a varint, the name is field 2 as a string, and
  * each label is field 3 as a length-prefixed nested message. The setters and list mutators zero
- * cachedSize so that CalculateSize recounts on demand. Serialize writes the fields in the same
- * order that CalculateSize counts them. Deserialize adds decoded labels to the existing list and
- * passes unknown field numbers to SkipField, which uses the tag's wire type to work out how many
- * bytes to discard.
+ * cachedSize so that CalculateSize recounts on demand, and so does Deserialize. Serialize writes
+ * the fields in the same order that CalculateSize counts them. Deserialize adds decoded labels to
+ * the existing list and passes unknown field numbers to KeepUnknownField, which stores their
+ * encoded bytes so that Serialize can write them back after the labels.
  */
 namespace App.NamedGroups
 {
@@ -26,6 +26,12 @@
         private int id;
         private string name;
         private List<BattleReport> labels;
+
+        /// <summary>
+        /// Encoded fields, tags included, whose numbers this class does not know, in the order in
+        /// which they were decoded.
+        /// </summary>
+        private readonly MemoryStream unknownFields = new MemoryStream();
 
         public int GetId()
         {
@@ -124,6 +130,8 @@
                     this.cachedSize += WireFormat.ComputeVarint32Size(label.ComputeSize());
                     this.cachedSize += label.ComputeSize();
                 }
+                // The unknown fields are stored with their tags, so their length counts as it is.
+                this.cachedSize += (int)this.unknownFields.Length;
             }
             return this.cachedSize;
         }
@@ -150,49 +158,134 @@
                 WireFormat.WriteVarint32(writer, label.ComputeSize());
                 label.Serialize(writer);
             }
-        }
-
-        /// <summary>
-        /// Discards the value that follows an already-read tag and returns the number of bytes
-        /// consumed, so that the caller can charge them against its budget.
-        /// </summary>
-        private int SkipField(BinaryReader reader, int tag)
+            writer.Write(this.unknownFields.ToArray());
+        }
+
+        /// <summary>
+        /// Stores the unknown field that an already-read tag opens and returns the number of bytes
+        /// consumed after that tag, so that the caller can charge them against its budget.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int remaining)
+        {
+            MemoryStream field = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(field);
+            int consumed;
+            // The low three bits of the tag hold the wire type.
+            switch (tag & 7)
+            {
+                case 0:
+                case 1:
+                case 2:
+                case 5:
+                    WireFormat.WriteVarint32(writer, tag);
+                    consumed = this.CopyValue(reader, writer, tag);
+                    break;
+
+                case 3:
+                    consumed = this.CopyGroup(reader, writer, tag, remaining);
+                    break;
+
+                default:
+                    // A stray end-group tag or an undefined wire type has no value, so only the
+                    // tag is consumed and nothing is stored.
+                    return 0;
+            }
+            // A value that claims more bytes than the message has left was cut short. Writing it
+            // back would corrupt the output, so it is dropped.
+            if (consumed <= remaining)
+            {
+                field.WriteTo(this.unknownFields);
+            }
+            return consumed;
+        }
+
+        /// <summary>
+        /// Copies a group, from its already-read start tag to the matching end tag, and returns the
+        /// number of bytes consumed after the start tag.
+        /// </summary>
+        private int CopyGroup(BinaryReader reader, BinaryWriter writer, int tag, int remaining)
+        {
+            // Field numbers of the groups still open, innermost last.
+            List<int> openGroups = new List<int>();
+            int consumed = 0;
+            WireFormat.WriteVarint32(writer, tag);
+            openGroups.Add(tag >> 3);
+            while (openGroups.Count > 0)
+            {
+                if (consumed >= remaining)
+                {
+                    throw new InvalidDataException("Unknown group is not closed within the message.");
+                }
+                consumed += WireFormat.ReadVarint32(reader, out tag);
+                WireFormat.WriteVarint32(writer, tag);
+                switch (tag & 7)
+                {
+                    case 3:
+                        openGroups.Add(tag >> 3);
+                        break;
+
+                    case 4:
+                        if (openGroups[openGroups.Count - 1] != (tag >> 3))
+                        {
+                            throw new InvalidDataException("Unknown group is closed by the wrong field number.");
+                        }
+                        openGroups.RemoveAt(openGroups.Count - 1);
+                        break;
+
+                    default:
+                        consumed += this.CopyValue(reader, writer, tag);
+                        break;
+                }
+            }
+            return consumed;
+        }
+
+        /// <summary>
+        /// Copies the single value that follows an already-read tag and returns the number of
+        /// bytes it takes up in the input.
+        /// </summary>
+        private int CopyValue(BinaryReader reader, BinaryWriter writer, int tag)
         {
             int count;
             int length;
-            // The low three bits of the tag hold the wire type, which fixes how many value bytes
-            // follow.
+            byte current;
+            byte[] payload;
             switch (tag & 7)
             {
                 case 0:
-                    count = 1;
+                    count = 0;
                     // A varint continues while a byte's high bit is set. For example, 96 01 stops
                     // at the second byte, so this returns 2.
-                    while ((reader.ReadByte() & 0x80) != 0)
+                    do
                     {
+                        current = reader.ReadByte();
+                        writer.Write(current);
                         count++;
                     }
+                    while ((current & 0x80) != 0);
                     return count;
 
                 case 1:
                     // Wire type 1 is a fixed 8-byte value.
-                    reader.ReadBytes(8);
+                    writer.Write(reader.ReadBytes(8));
                     return 8;
 
                 case 2:
                     // The count is the size of the length prefix plus the payload. A prefix byte
                     // of 03 followed by three bytes returns 1 + 3 = 4.
                     count = WireFormat.ReadVarint32(reader, out length);
-                    reader.ReadBytes(length);
+                    payload = reader.ReadBytes(length);
+                    WireFormat.WriteVarint32(writer, length);
+                    writer.Write(payload);
                     return count + length;
 
                 case 5:
                     // Wire type 5 is a fixed 4-byte value.
-                    reader.ReadBytes(4);
+                    writer.Write(reader.ReadBytes(4));
                     return 4;
 
                 default:
-                    // Group and undefined wire types carry no length, so only the tag is consumed.
+                    // Undefined wire types carry no length, so there is no value to copy.
                     return 0;
             }
         }
@@ -208,12 +301,14 @@
             int tag;
             int length;
             BattleReport label;
+            // Any field read below can change the encoded length.
+            this.cachedSize = 0;
             while (remaining > 0)
             {
                 // The tag's byte count is taken off the budget first, so the field handlers below
                 // only account for their own value bytes.
                 remaining -= WireFormat.ReadVarint32(reader, out tag);
-                // Only the field number is examined. Unknown numbers are skipped by wire type.
+                // Only the field number is examined. Unknown numbers are stored by wire type.
                 switch ((tag >> 3))
                 {
                     case 1:
@@ -238,8 +333,9 @@
 
                     default:
                         // An unknown field 4 with tag 0x20 (varint) followed by 96 01 makes
-                        // SkipField return 2, and remaining drops by that amount.
-                        remaining -= this.SkipField(reader, tag);
+                        // KeepUnknownField store 20 96 01 and return 2, and remaining drops by
+                        // that amount.
+                        remaining -= this.KeepUnknownField(reader, tag, remaining);
                         break;
                 }
             }
